Sync error report archives put every collected file at the root of the zip, so the folder each file came from is lost. The mapping database copy comes from a different folder than the logs, and files of the same kind look alike once flattened. Nothing in the archive records where each file came from, when it was created or how large it was. Whoever reads a report has to guess. Packaging should be able to include a small listing of that information inside the archive. Archives built without asking for it should stay exactly as they are today.

PackageFiles takes any sequence of paths, deletes an existing archive at savePath and opens a ZipFile. It sets compression and the password, then adds each path with zip.AddFile(p, ""). The comment above that call says the empty directory argument puts each entry at the archive root and drops the folder part of the path. That keeps the archive simple to open, but the file's original location is thrown away. The entry keeps its timestamp, but the creation time that CollectFiles, the time-range overloads and GetLatestSyncLog all filter on is not easy to read back from the entry.

This matters because the lists handed to PackageFiles mix sources. The string-id CollectFiles gathers xml and zip logs from the shared temp folder, copies the sync mapping database into TempDirectory and appends the global projects file. CollectAllFiles adds the newest .sync file from the roaming FamilyTreeMaker folder. Once these are flattened, someone reading the report cannot tell which machine folder a file lived in. They also cannot tell whether a time-range filter was the reason a given log made it into the package.

I want PackageFiles to be able to write one extra text entry beside the packaged files. It would list each file's entry name, original full path, creation time and size. I am making this an optional bool parameter that defaults to false. Every existing call site then keeps compiling and produces byte-for-byte the same kind of archive it does today. A caller that wants the listing opts in. I prefer this to always adding the entry, because some consumer of these archives probably expects only log files inside.

I considered building the listing in a separate pass over paths. The doc comment already notes that the sequence is enumerated twice, by Count and then by the loop. For the time-range overloads, that sequence is a lazy Where that rebuilds a FileInfo on every enumeration, so a third pass would repeat that work. Instead I fill a StringBuilder inside the existing foreach, right after each AddFile. After the loop I add it with zip.AddEntry under a fixed name. The password is set before the loop, so DotNetZip probably encrypts the listing entry with it just like the files. Materialising the sequence is not needed for this and would change more than the task asks.

The listing is tab-separated with a header line, Name, Path, Created, Bytes, and one line per path. I write the creation time in the round-trip "o" format so the value is unambiguous regardless of culture. A file that does not exist when its line is written is marked "missing" instead of a time and size. Reading fi.Length on a missing file would throw, and I don't want the listing to be the thing that fails packaging. Repeated paths make DotNetZip reject the second AddFile before a second line is written, just as packaging already fails on them today.

Take paths holding a shared temp log abc_SyncLog_1.zip and the global projects file. Today the archive holds exactly those two entries at the root. With the option unset, that is still the result. With it set, the archive holds three entries. The third is ErrorReportManifest.txt with the header and two lines, each giving the bare file name, the full original path, the creation time and the length. For an empty sequence, both forms still return false before savePath is touched, because the Count check comes first.

The entry name is chosen to be unlikely to collide with anything the collectors gather, since they produce xml, zip, the mapping database and the projects file. A collision would still make DotNetZip reject the duplicate entry, as it would for any two files sharing a name. The doc comment on PackageFiles needs to mention the new behaviour. I also need a StringBuilder, so System.Text has to be imported.

A test should pin down several things. With the option unset, the entry list matches the input file names exactly. With it set, there is exactly one extra entry, and its lines match the inputs in order with the right full paths and sizes. The extra entry should open only with the same password as the others. An empty input should still return false and leave no file behind.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Ionic.Zip;
 
@@ -273,9 +274,10 @@
 
         /// <summary>
         /// The sequence is enumerated twice, by Count and then by the loop. An empty list returns
-        /// false without touching savePath.
+        /// false without touching savePath. With includeManifest set, a text entry listing each
+        /// packaged file's original path, creation time and size is added at the archive root.
         /// </summary>
-        public static bool PackageFiles(IEnumerable<string> paths, string savePath)
+        public static bool PackageFiles(IEnumerable<string> paths, string savePath, bool includeManifest = false)
         {
             if (paths.Count() <= 0)
                 return false;
@@ -291,16 +293,46 @@
                 // with it.
                 zip.Password = "<ZIP_PASSWORD>";
 
+                // The manifest is filled in the same loop, so the sequence is not enumerated again.
+                StringBuilder manifest = includeManifest
+                    ? new StringBuilder().AppendLine("Name\tPath\tCreated\tBytes")
+                    : null;
+
                 foreach (var p in paths)
                 {
                     // The empty directory argument puts each entry at the archive root, dropping
                     // the folder part of its path.
                     zip.AddFile(p, "");
-                }
+                    if (manifest != null)
+                        AppendManifestLine(manifest, p);
+                }
+
+                if (manifest != null)
+                    zip.AddEntry(ManifestEntryName, manifest.ToString());
                 zip.Save();
             }
 
             return true;
+        }
+
+        private const string ManifestEntryName = "ErrorReportManifest.txt";
+
+        // One tab-separated line per packaged file: entry name, original full path, creation time
+        // and size in bytes. A file that no longer exists is listed with "missing" in place of
+        // the time and size.
+        private static void AppendManifestLine(StringBuilder manifest, string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            manifest.Append(Path.GetFileName(path)).Append('\t').Append(fi.FullName).Append('\t');
+            if (fi.Exists)
+            {
+                manifest.Append(fi.CreationTime.ToString("o")).Append('\t').Append(fi.Length);
+            }
+            else
+            {
+                manifest.Append("missing");
+            }
+            manifest.AppendLine();
         }
 
         public static bool DoSyncLogsExist()
